The preset shape table knows the name of every shape but not what kind of shape it is. Connectors, callouts, flowchart symbols and action buttons sit in recognisable runs, yet code holding a shape type or a preset name cannot ask which family it belongs to, or get the shapes of one family. Anything that treats connectors differently, or offers shapes by category, has to keep its own list. Please make the family available for a shape type and for a preset name, and let callers list a family's shapes. The existing name lookups must keep giving the same results.

The table built by IsOwnerOf is one long dictionary literal from TShapeType to a preset name. It becomes ConfirmEmail, and MemberNames is the same information keyed by name. Both answer a single question: what is this shape called, or which shape has this name. Neither says anything about what sort of shape it is.

The information is nearly there, though. The literal is arranged in runs: the connectors begin at StraightConnector1 after the brackets and braces, the line and border callouts follow from Callout1, the flowchart symbols start at FlowChartProcess, and the action buttons start at ActionButtonBlank. That arrangement is known only to someone reading the source. Once the dictionary is built, the run an entry came from is lost.

That matters because these families are not interchangeable. A connector joins two shapes and is a separate kind of object in the drawing format, while a callout has a pointer to place and a flowchart symbol does not. A shape picker also wants them apart. Code that needs any of this today has to write its own list of types, and such a list probably drifts when a shape is added to the table.

The tempting shortcut is to work out the family from the name, since many names carry a prefix or suffix. The table itself argues against it. FlowChartOffpageConnector maps to "flowChartOffpageConnector", which ends in the word a connector test would look for, yet it is a flowchart symbol. WedgeRRectCallout maps to "wedgeRoundRectCallout", so enum names and preset names do not even agree everywhere. And "line" belongs with the connectors without sharing any text with them.

Another option is a second dictionary from shape to family, written out next to the first. It would repeat every entry, and the two could disagree silently. I prefer to keep one table and make its runs explicit. I turn the literal into an array of sections, each with a family and its own small dictionary of names, so the entries stay where they are and keep their text. Adding a shape to the table then forces the author to put it in some family.

The families I choose are Line, Basic, Callout, FlowChart and ActionButton, plus None for a shape that has no preset name. A family may have more than one section. Line and LineInv open the table while the connectors come much later, and both sections carry Line. Basic is the catch-all and also appears several times: Cloud and the ribbons come after the callouts, and the gears, funnel and math signs come after the action buttons. Moving entries to make each family contiguous would only disturb the order for no gain.

Basic is deliberately broad. Block arrows, stars and banners could each be a family, but the need I can defend from the table is separating the shapes that behave differently from plain figures. Splitting Basic later only means starting another section at the right entry and adding an enum member, so I do not have to settle a full gallery layout now.

IsOwnerOf still returns the shape to name dictionary, but now fills it by walking the sections in order and adding each entry. Add throws on a repeated key just as the collection initializer does, so a shape listed in two sections fails as loudly as a duplicate in the present literal. The entries go in in the same sequence, so ConfirmEmail has the same contents in the same order. MemberNames is still produced by StringCompare, and I leave its initializer alone.

Static field order becomes important. The initializers run in textual order, and ConfirmEmail now depends on the sections, so Sections must be declared before it. If it came after, IsOwnerOf would loop over a null array and the type would fail to initialise. MemberNames stays after ConfirmEmail, and the new Groups dictionary can go last because it needs only Sections. I put a short comment there so nobody sorts the fields.

For the queries, GetGroup takes a shape type and looks it up in Groups, returning None when it is absent. An overload takes a preset name, because a reader of a drawing starts from the name. It goes through MemberNames, so it accepts exactly the names that lookup accepts, including the same case sensitivity, and an unknown name also yields None rather than an exception. A null name still throws from the dictionary, in line with a direct lookup.

Listing a family needs one more decision. ConfirmEmail is keyed by shape, so two shapes may carry the same name, whereas MemberNames can hold only one shape per name. I expect Arrow and RightArrow to be such a pair, though that should be checked against the table. A list with both would offer the same figure twice, so GetShapes returns a shape only when MemberNames maps its name back to that shape. This reuses whatever choice the reverse lookup already makes instead of stating it a second time. GetGroup by type still answers for the shape left out, because Groups contains every entry.

Take BentConnector3. Today the only thing the table yields for it is "bentConnector3"; afterwards ConfirmEmail still gives that string, and GetGroup gives Line for the type as well as for the name. For the names "cloudCallout" and "cloud", which sit next to each other, MemberNames now leads to the types and nothing more. With the sections, the first is Callout and the second is Basic, which is the sort of neighbouring pair where a boundary placed one line off would show.

GetShapes builds a fresh list on each call, so a caller may sort or filter it without damaging the table. Asking for None gives an empty list, since no section carries it. That seems right: None means the shape is not in the table, so the table has nothing to list. The families are internal, like the rest of this code, and nothing about them is written to a file.

A test should pin the entries on both sides of every boundary: BracePair as Basic and StraightConnector1 as Line, CurvedConnector5 as Line and Callout1 as Callout, Plus as Basic and FlowChartProcess as FlowChart, FlowChartOffpageConnector as FlowChart and ActionButtonBlank as ActionButton, ActionButtonMovie as ActionButton and Gear6 as Basic. It should also check that every key in ConfirmEmail has a family other than None, that the lists of all families together contain each name in MemberNames exactly once, and that an unknown name gives None.

@@ -48,9 +48,31 @@
         }
         static System.Collections.Generic.Dictionary<TShapeType, string> IsOwnerOf()
         {
-            return new System.Collections.Generic.Dictionary<TShapeType, string> { 
+            System.Collections.Generic.Dictionary<TShapeType, string> names = new System.Collections.Generic.Dictionary<TShapeType, string>();
+            foreach (TPresetShapeSection section in Sections)
+                foreach (System.Collections.Generic.KeyValuePair<TShapeType, string> preset in section.Names)
+                    names.Add(preset.Key, preset.Value);
+            return names;
+        }
+
+        static System.Collections.Generic.Dictionary<TShapeType, TPresetShapeGroup> CreateGroups()
+        {
+            System.Collections.Generic.Dictionary<TShapeType, TPresetShapeGroup> groups = new System.Collections.Generic.Dictionary<TShapeType, TPresetShapeGroup>();
+            foreach (TPresetShapeSection section in Sections)
+                foreach (TShapeType shapeType in section.Names.Keys)
+                    groups.Add(shapeType, section.Group);
+            return groups;
+        }
+
+        //A group can have more than one section. New shapes must go in a section of the group they belong to.
+        static TPresetShapeSection[] CreateSections()
+        {
+            return new TPresetShapeSection[] {
+                new TPresetShapeSection(TPresetShapeGroup.Line, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.Line, "line"}, 
 		        {TShapeType.LineInv, "lineInv"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.Basic, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.IsocelesTriangle, "triangle"}, 
 		        {TShapeType.RightTriangle, "rtTriangle"}, 
 		        {TShapeType.Rectangle, "rect"}, 
@@ -145,6 +167,8 @@
 		        {TShapeType.RightBrace, "rightBrace"}, 
 		        {TShapeType.BracketPair, "bracketPair"}, 
 		        {TShapeType.BracePair, "bracePair"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.Line, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.StraightConnector1, "straightConnector1"}, 
 		        {TShapeType.BentConnector2, "bentConnector2"}, 
 		        {TShapeType.BentConnector3, "bentConnector3"}, 
@@ -154,6 +178,8 @@
 		        {TShapeType.CurvedConnector3, "curvedConnector3"}, 
 		        {TShapeType.CurvedConnector4, "curvedConnector4"}, 
 		        {TShapeType.CurvedConnector5, "curvedConnector5"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.Callout, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.Callout1, "callout1"}, 
 		        {TShapeType.Callout2, "callout2"}, 
 		        {TShapeType.Callout3, "callout3"}, 
@@ -170,6 +196,8 @@
 		        {TShapeType.WedgeRRectCallout, "wedgeRoundRectCallout"}, 
 		        {TShapeType.WedgeEllipseCallout, "wedgeEllipseCallout"}, 
 		        {TShapeType.CloudCallout, "cloudCallout"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.Basic, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.Cloud, "cloud"}, 
 		        {TShapeType.Ribbon, "ribbon"}, 
 		        {TShapeType.Ribbon2, "ribbon2"}, 
@@ -181,6 +209,8 @@
 		        {TShapeType.Wave, "wave"}, 
 		        {TShapeType.DoubleWave, "doubleWave"}, 
 		        {TShapeType.Plus, "plus"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.FlowChart, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.FlowChartProcess, "flowChartProcess"}, 
 		        {TShapeType.FlowChartDecision, "flowChartDecision"}, 
 		        {TShapeType.FlowChartInputOutput, "flowChartInputOutput"}, 
@@ -210,6 +240,8 @@
 		        {TShapeType.FlowChartDelay, "flowChartDelay"}, 
 		        {TShapeType.FlowChartAlternateProcess, "flowChartAlternateProcess"}, 
 		        {TShapeType.FlowChartOffpageConnector, "flowChartOffpageConnector"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.ActionButton, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.ActionButtonBlank, "actionButtonBlank"}, 
 		        {TShapeType.ActionButtonHome, "actionButtonHome"}, 
 		        {TShapeType.ActionButtonHelp, "actionButtonHelp"}, 
@@ -222,6 +254,8 @@
 		        {TShapeType.ActionButtonDocument, "actionButtonDocument"}, 
 		        {TShapeType.ActionButtonSound, "actionButtonSound"}, 
 		        {TShapeType.ActionButtonMovie, "actionButtonMovie"}, 
+                }),
+                new TPresetShapeSection(TPresetShapeGroup.Basic, new System.Collections.Generic.Dictionary<TShapeType, string> {
 		        {TShapeType.Gear6, "gear6"}, 
 		        {TShapeType.Gear9, "gear9"}, 
 		        {TShapeType.Funnel, "funnel"}, 
@@ -236,11 +270,104 @@
 		        {TShapeType.PlaqueTabs, "plaqueTabs"}, 
 		        {TShapeType.ChartX, "chartX"}, 
 		        {TShapeType.ChartStar, "chartStar"}, 
-		        {TShapeType.ChartPlus, "chartPlus"}};
-        }
-
+		        {TShapeType.ChartPlus, "chartPlus"}, 
+                })
+            };
+        }
+
+        /// <summary>
+        /// Returns the group of a shape, or None if the shape has no preset name.
+        /// </summary>
+        internal static TPresetShapeGroup GetGroup(TShapeType shapeType)
+        {
+            TPresetShapeGroup result;
+            return Groups.TryGetValue(shapeType, out result) ? result : TPresetShapeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the group of the shape with the given preset name, or None if the name is not known.
+        /// </summary>
+        internal static TPresetShapeGroup GetGroup(string presetName)
+        {
+            TShapeType shapeType;
+            return MemberNames.TryGetValue(presetName, out shapeType) ? GetGroup(shapeType) : TPresetShapeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the shapes of a group in a new list, in the order of the table.
+        /// When two shapes share a preset name, only the one in MemberNames is returned.
+        /// </summary>
+        internal static System.Collections.Generic.List<TShapeType> GetShapes(TPresetShapeGroup group)
+        {
+            System.Collections.Generic.List<TShapeType> shapes = new System.Collections.Generic.List<TShapeType>();
+            foreach (TPresetShapeSection section in Sections)
+            {
+                if (section.Group != group) continue;
+                foreach (System.Collections.Generic.KeyValuePair<TShapeType, string> preset in section.Names)
+                {
+                    TShapeType named;
+                    if (MemberNames.TryGetValue(preset.Value, out named) && named == preset.Key) shapes.Add(preset.Key);
+                }
+            }
+            return shapes;
+        }
+
+        //The order of these fields matters: each one is created from those above it.
+        static readonly TPresetShapeSection[] Sections = CreateSections();
         internal static System.Collections.Generic.Dictionary<TShapeType, string> ConfirmEmail = IsOwnerOf();
         internal static System.Collections.Generic.Dictionary<string, TShapeType> MemberNames = StringCompare();
+        static readonly System.Collections.Generic.Dictionary<TShapeType, TPresetShapeGroup> Groups = CreateGroups();
+    }
+
+    /// <summary>
+    /// Families in which the preset shapes are arranged.
+    /// </summary>
+    internal enum TPresetShapeGroup
+    {
+        /// <summary>
+        /// The shape has no preset name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Lines, and straight, bent or curved connectors.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// Plain figures, block arrows, stars, banners, and any other shape without a group of its own.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// Line, wedge and cloud callouts. Callouts made from block arrows are in Basic.
+        /// </summary>
+        Callout,
+
+        /// <summary>
+        /// Flowchart symbols, including the flowchart connectors.
+        /// </summary>
+        FlowChart,
+
+        /// <summary>
+        /// Action buttons.
+        /// </summary>
+        ActionButton
+    }
+
+    /// <summary>
+    /// A run of preset shapes that belong to the same group, with their names.
+    /// </summary>
+    internal struct TPresetShapeSection
+    {
+        internal readonly TPresetShapeGroup Group;
+        internal readonly System.Collections.Generic.Dictionary<TShapeType, string> Names;
+
+        internal TPresetShapeSection(TPresetShapeGroup group, System.Collections.Generic.Dictionary<TShapeType, string> names)
+        {
+            Group = group;
+            Names = names;
+        }
     }
 
     internal struct DerivedType
